The end-to-end tests for the converter are thin at their edges. The usage check only tries three arguments, not none or too many. The line-number check only breaks the byte-size field, and always on line 4, so an off-by-one in line counting or an unparsed time field would slip through. Nothing checks that the node arguments control the column order, even though the header names a direction. The one realistic trace is also written inline and cannot be reused. These paths should be covered so regressions in argument handling, error reporting and column order get caught.

Today the class has four tests. Each runs the program's entry point through `Run`, which swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. `ConvertsTraceToPerSecondLoadOfTheLink` writes a fifteen-line trace inline with `File.WriteAllLines` and runs it with nodes `0` and `1`. It then checks the CSV line by line: header `Time;0 -> 1;1 -> 0`, then one row per second up to second 5. `PrintsUsageOnWrongArgumentCount` passes exactly three arguments. `ReportsMissingInputFile` checks the `Error with file: ` prefix. `ReportsTheOneBasedNumberOfAnUnparsableLine` writes a four-line trace whose last line has `-e many` and expects `Error on line 4 in <path>: `.

The conversion test is good, but it only uses one direction. The node arguments are `0 1`, and the header shows the "from" node first. That ordering is not proven. A program that always put the smaller node id first, or that ignored `node_from` and `node_to` when naming columns, would pass. Running the same trace with `1 0` is the cheap way to pin it down. For that I want the trace itself to be reusable, not copied a second time into another test method.

So I'm moving the trace lines into a static readonly array, `SampleTrace`, next to the `dir` field, with a comment saying what it holds. I'm also adding a small instance helper, `WriteTrace`, that writes any set of lines to `trace.nam` in the per-test directory and returns the path. The conversion test then reduces to one call. The two error tests that build their own traces use the same helper, which removes the repeated `Path.Combine(dir, "trace.nam")` plus `File.WriteAllLines` pairs. The helper is an instance method because it needs `dir`. xUnit builds a new class instance per test, so each call still lands in that test's own temporary directory.

The existing comment in the conversion test explains which events count. It refers to the hop at 0.1, the ack at 0.5, the hop at 1.5 and the ack at 4.5. Those events still exist in `SampleTrace`, so the comment stays true and stays where it is. The new comment on the array describes the noise lines: the queue events, the receive, the drop and the hop from node 1 to node 2.

For the swapped test, take the same four "h" events between nodes 0 and 1. They are 500 bytes from 0 to 1 at 0.1, 40 bytes from 1 to 0 at 0.5, 1000 bytes from 0 to 1 at 1.5, and 40 bytes from 1 to 0 at 4.5. With arguments `0 1` the current test expects `1;500;40`, `2;1000;0`, `3;0;0`, `4;0;0`, `5;0;40`. With arguments `1 0` the header should read `Time;1 -> 0;0 -> 1` and the columns should swap: `1;40;500`, `2;0;1000`, `3;0;0`, `4;0;0`, `5;40;0`. The row count and the zero rows for seconds 3 and 4 must not change. Only the column order and the header text should. Since the header already prints the direction as `from -> to`, this is probably what the program does. If it isn't, the test exposes a real inconsistency between header and data.

The usage test is next. With a fixed count of three, a check written as `args.Length < 4` passes just as well as `args.Length != 4`. The message text "Arguments format: <trace.nam> <output_file> <node_from> <node_to>" promises exactly four. So I'm turning it into a Theory over the counts 0, 3 and 5. I considered passing string arrays through `InlineData`, but `InlineData` takes `params object[]`. A `string[]` given there is taken as the object array itself because of array covariance, so the Theory would get the wrong number of parameters. Passing an int and building `arg0`, `arg1`, and so on inside the test avoids that trap and needs no new import. Zero arguments goes through `Run()` as an empty `string[]`, and `Invoke` still gets one element holding it. The five-argument case is the one most likely to catch a loosened check. If the program only rejected short argument lists, it would try to open `arg0` and print `Error with file: ` rather than the usage text.

The line-number test has two weaknesses. It only breaks `-e`, so a parser that never fails on a bad `-t` would go unnoticed. It also only uses line 4, so the number 4 could come from a counter that starts at 1 or from one that starts at 0 and is bumped before reporting. I'm making it a Theory over the whole bad line. One case keeps the existing `-e many` line and one has `-t soon` with a valid size. Both sit on line 4 after the version line, a blank line and a good hop, as before. Both are "h" events between nodes 0 and 1, the pair given on the command line. So even if the program only parses the fields of events it keeps, it must reach and reject them. I'm deliberately not breaking `-s` or `-d`. Node ids may well be compared as text, in which case a word there would not be an error at all, and the test would assert something the program never promised.

The separate first-line case goes after that. The trace starts with an "h" line carrying `-e lots` and then has a valid hop. The expected prefix is `Error on line 1 in <path>: `. Together with the line-4 cases, this pins the counter as one-based from the very first line, with blank lines counted. A zero-based counter would report line 0 here. A counter that skipped blank lines would report 3 instead of 4 in the Theory.

I'm not touching `Run`, `Dispose` or the missing-file test. The capture and cleanup already handle exceptions and leftover CSVs. The missing-file assertion is as tight as the message allows without guessing the exception text that follows the prefix. Every existing assertion is kept, and only its inputs are moved. The conversion test still asserts the empty console output and the exact six CSV lines. The line-4 check still runs with its original `-e many` line as one Theory case. The three-argument usage call survives as the Theory's 3 case. The test method names stay.

The edge case I'm watching is exact second boundaries such as `-t 1.0`. The current expectations don't settle whether that belongs to second 1 or second 2, and I'd be inventing behaviour to assert either way, so I'm leaving it out. The same goes for an unwritable output path, whose message isn't fixed anywhere in these tests.

After this, the class covers both column orders of the same trace, and too few, none and too many arguments. It also covers two kinds of unparsable field and the line number at both the start and the middle of a file. All of it runs through the same `Run` entry path and the same per-test temporary directory.

@@ -14,6 +14,27 @@
     public class ProgramTests : IDisposable
     {
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        // A small two-link trace shared by the conversion tests. Nodes 0 and 1 exchange four "h"
+        // events spread over five seconds. The queue events, the receive, the drop and the hop from
+        // node 1 to node 2 are there to be ignored.
+        private static readonly string[] SampleTrace = {
+            "V -t * -v 1.0a5 -a 0",
+            "n -t * -a 0 -s 0 -S UP -v circle -c black -i black",
+            "n -t * -a 1 -s 1 -S UP -v circle -c black -i black",
+            "l -t * -s 0 -d 1 -S UP -r 1000000 -D 0.01 -c black -o right",
+            "l -t * -s 1 -d 2 -S UP -r 1000000 -D 0.01 -c black -o right",
+            "",
+            "+ -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
+            "- -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
+            "h -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
+            "r -t 0.114 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
+            "h -t 0.114 -s 1 -d 2 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
+            "h -t 0.5 -s 1 -d 0 -p ack -e 40 -c 0 -i 1 -a 0 -x {2.0 0.0 0 ------- null}",
+            "d -t 1.2 -s 0 -d 1 -p cbr -e 500 -c 0 -i 2 -a 0 -x {0.0 2.0 1 ------- null}",
+            "h -t 1.5 -s 0 -d 1 -p cbr -e 1000 -c 0 -i 3 -a 0 -x {0.0 2.0 2 ------- null}",
+            "h -t 4.5 -s 1 -d 0 -p ack -e 40 -c 0 -i 4 -a 0 -x {2.0 0.0 2 ------- null}",
+        };
 
         public void Dispose() {
             // The recursive delete also removes the CSV files the program wrote.
@@ -37,27 +58,17 @@
             return output.ToString();
         }
 
+        // Writes the given lines as trace.nam in this test's directory and returns its path.
+        private string WriteTrace(params string[] lines) {
+            string trace = Path.Combine(dir, "trace.nam");
+            File.WriteAllLines(trace, lines);
+            return trace;
+        }
+
         [Fact]
         public void ConvertsTraceToPerSecondLoadOfTheLink() {
-            string trace = Path.Combine(dir, "trace.nam");
+            string trace = WriteTrace(SampleTrace);
             string csv = Path.Combine(dir, "load.csv");
-            File.WriteAllLines(trace, new[] {
-                "V -t * -v 1.0a5 -a 0",
-                "n -t * -a 0 -s 0 -S UP -v circle -c black -i black",
-                "n -t * -a 1 -s 1 -S UP -v circle -c black -i black",
-                "l -t * -s 0 -d 1 -S UP -r 1000000 -D 0.01 -c black -o right",
-                "l -t * -s 1 -d 2 -S UP -r 1000000 -D 0.01 -c black -o right",
-                "",
-                "+ -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
-                "- -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
-                "h -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
-                "r -t 0.114 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
-                "h -t 0.114 -s 1 -d 2 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 2.0 0 ------- null}",
-                "h -t 0.5 -s 1 -d 0 -p ack -e 40 -c 0 -i 1 -a 0 -x {2.0 0.0 0 ------- null}",
-                "d -t 1.2 -s 0 -d 1 -p cbr -e 500 -c 0 -i 2 -a 0 -x {0.0 2.0 1 ------- null}",
-                "h -t 1.5 -s 0 -d 1 -p cbr -e 1000 -c 0 -i 3 -a 0 -x {0.0 2.0 2 ------- null}",
-                "h -t 4.5 -s 1 -d 0 -p ack -e 40 -c 0 -i 4 -a 0 -x {2.0 0.0 2 ------- null}",
-            });
 
             // Empty output means no usage or error message was printed.
             Assert.Equal("", Run(trace, csv, "0", "1"));
@@ -77,10 +88,37 @@
         }
 
         [Fact]
-        public void PrintsUsageOnWrongArgumentCount() {
-            // Three arguments instead of the required four should make the program print its usage
-            // text.
-            Assert.Contains("Arguments format: <trace.nam> <output_file> <node_from> <node_to>", Run("trace.nam", "load.csv", "0"));
+        public void OrdersColumnsByTheGivenNodes() {
+            string trace = WriteTrace(SampleTrace);
+            string csv = Path.Combine(dir, "load.csv");
+
+            Assert.Equal("", Run(trace, csv, "1", "0"));
+
+            // The same events as above, but node 1 is now the "from" node, so its direction comes
+            // first in the header and in every row.
+            Assert.Equal(new[] {
+                "Time;1 -> 0;0 -> 1",
+                "1;40;500",
+                "2;0;1000",
+                "3;0;0",
+                "4;0;0",
+                "5;40;0",
+            }, File.ReadAllLines(csv));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PrintsUsageOnWrongArgumentCount(int count) {
+            // Any count other than the required four should make the program print its usage text.
+            // The count is passed instead of the array itself, because InlineData would take a
+            // string[] as its own object[] of parameters.
+            string[] args = new string[count];
+            for (int i = 0; i < count; i++) {
+                args[i] = "arg" + i;
+            }
+            Assert.Contains("Arguments format: <trace.nam> <output_file> <node_from> <node_to>", Run(args));
         }
 
         [Fact]
@@ -89,16 +127,26 @@
             Assert.StartsWith("Error with file: ", Run(missing, Path.Combine(dir, "load.csv"), "0", "1"));
         }
 
-        [Fact]
-        public void ReportsTheOneBasedNumberOfAnUnparsableLine() {
-            string trace = Path.Combine(dir, "trace.nam");
-            File.WriteAllLines(trace, new[] {
+        // Both a size and a time that are not numbers must be rejected, and the blank line still
+        // counts towards the line number.
+        [Theory]
+        [InlineData("h -t 0.2 -s 0 -d 1 -p cbr -e many -c 0 -i 1 -a 0 -x {0.0 1.0 1 ------- null}")]
+        [InlineData("h -t soon -s 0 -d 1 -p cbr -e 500 -c 0 -i 1 -a 0 -x {0.0 1.0 1 ------- null}")]
+        public void ReportsTheOneBasedNumberOfAnUnparsableLine(string badLine) {
+            string trace = WriteTrace(
                 "V -t * -v 1.0a5 -a 0",
                 "",
                 "h -t 0.1 -s 0 -d 1 -p cbr -e 500 -c 0 -i 0 -a 0 -x {0.0 1.0 0 ------- null}",
-                "h -t 0.2 -s 0 -d 1 -p cbr -e many -c 0 -i 1 -a 0 -x {0.0 1.0 1 ------- null}",
-            });
+                badLine);
             Assert.StartsWith("Error on line 4 in " + trace + ": ", Run(trace, Path.Combine(dir, "load.csv"), "0", "1"));
+        }
+
+        [Fact]
+        public void CountsTheFirstLineAsLineOne() {
+            string trace = WriteTrace(
+                "h -t 0.1 -s 0 -d 1 -p cbr -e lots -c 0 -i 0 -a 0 -x {0.0 1.0 0 ------- null}",
+                "h -t 0.2 -s 0 -d 1 -p cbr -e 500 -c 0 -i 1 -a 0 -x {0.0 1.0 1 ------- null}");
+            Assert.StartsWith("Error on line 1 in " + trace + ": ", Run(trace, Path.Combine(dir, "load.csv"), "0", "1"));
         }
     }
 }
